The point at which project usage turns to the warning colour is fixed at 90 percent of what is available. Every binding that uses the converter has to accept that, although one view may want to warn earlier and another later. Let a binding set its own warning percentage through the converter parameter, as a number or as markup text such as 80 or 82.5, read the same way in every culture. Only values above 0 and up to 100 count. With no usable percentage the warning stays at 90, and going over the available amount stays an error.

The converter decides between the warning and the plain brush in a single expression: available has to be positive, and used has to reach available times the literal 0.9. That literal is the whole cause of the limitation. Convert receives a parameter argument, which is how WPF lets one binding differ from another, yet the decision takes nothing from it. A view that wants to warn at 80 percent can only get there by scaling its bound values or by using a second converter class with a different number in it.

I take the percentage from the converter parameter and not from a third bound value. The documentation of Convert says that the first two values carry the amounts, so a third could be accommodated, but a threshold is normally a fixed choice of the view, not data that changes with the project. A settable property on the converter is the other candidate. It would tie the threshold to the instance, so a view with two thresholds would need two converter resources. The parameter belongs to the binding, which is exactly the level at which the choice is made.

The unit is a percentage, because the existing comment already speaks of 90 percent and because 80 reads better in markup than 0.8. In XAML a plain ConverterParameter arrives as a string, but it can also be a typed number, so I turn whatever comes in into text with the invariant culture and parse that text with the same culture. The culture passed to Convert would be the wrong one here: it describes how bound values are presented, whereas markup text is written once by a developer. With a culture that uses a decimal comma, 82.5 could otherwise be rejected or misread. I also allow only the float number style, which has no thousands separators, so 82,5 is refused and does not quietly become 825.

An unusable parameter falls back to 90 and does not throw. An exception while a colour is being computed would be a harsh answer to a typo, and the fallback keeps the present result for a binding with no parameter. Zero and negative percentages are refused because they would colour even unused projects as a warning. Anything above 100 is refused because usage beyond the available amount is already an error, so such a warning could never appear. Exactly 100 is allowed and means that the warning shows only when everything is used up. NaN fails both range comparisons and so lands on the default too.

Take 85 used of 100 available with the parameter 80. The present expression compares 85 with 90 and gives DefaultBrush; the new one compares 85 with 80 and gives WarningBrush. In the other direction, 92 of 100 with the parameter 95 gives WarningBrush today and DefaultBrush afterwards. Without a parameter both pairs are still measured against 90, so 85 stays plain and 92 stays a warning.

The one visible difference for existing bindings concerns any that already pass a number between 0 and 100 as the parameter: it has no influence on the threshold now and will have one. That is probably nobody, since there is no reason to pass it, but the XAML should be checked for it. The check that available is positive stays in front of the comparison, and the error result is returned before the threshold is looked at. The comments that state a fixed 90 percent have to be reworded, as they would no longer be true.

Tests should pin the two pairs above with and without a parameter, the string 82.5 under a decimal-comma culture, a boxed double, and the fallback for null, an empty string, abc, 0, -5 and 101. One more case should show that 100 of 100 with the parameter 100 is a warning, while 101 of 100 remains an error whatever the parameter says.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Multi-value converter that maps its inputs to one of three shared usage brushes.
+    /// Each binding can choose where the warning starts by giving a percentage as its
+    /// converter parameter.
     /// </summary>
     public class ProjectUsageColorConverter : IMultiValueConverter
     {
@@ -14,8 +16,15 @@
         private static readonly SolidColorBrush ErrorBrush;
 
         /// <summary>
+        /// The share of what is available at which the warning starts when a binding names none.
+        /// </summary>
+        private const double DefaultWarningShare = 0.9;
+
+        /// <summary>
         /// The share used of what is available (the first two values): more than all of it is an
-        /// error, 90 percent or more a warning, less the plain colour.
+        /// error, the warning percentage or more a warning, less the plain colour. The percentage
+        /// is the converter parameter, a number above 0 and up to 100 or the same as text with a
+        /// decimal point; anything else, or nothing, means 90.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
@@ -37,7 +46,30 @@
             {
                 return ErrorBrush;
             }
-            return available > 0 && used >= available * 0.9 ? WarningBrush : DefaultBrush;
+            double warningShare = GetWarningShare(parameter);
+            return available > 0 && used >= available * warningShare ? WarningBrush : DefaultBrush;
+        }
+
+        /// <summary>
+        /// Reads the warning percentage of a binding and gives it as a share of one. It is written
+        /// in markup, so it is read the same way in every culture.
+        /// </summary>
+        private static double GetWarningShare(object parameter)
+        {
+            var invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double percent;
+            // The float style has no thousands separators, so "82,5" is refused, not read as 825.
+            if (!double.TryParse(text, global::System.Globalization.NumberStyles.Float, invariant, out percent))
+            {
+                return DefaultWarningShare;
+            }
+            // At 0 everything would be a warning, and above 100 the error comes first.
+            if (percent > 0 && percent <= 100)
+            {
+                return percent / 100;
+            }
+            return DefaultWarningShare;
         }
 
         /// <summary>
